Counters can only be looked up by their database id. Their CounterCode is the unique key and the display text, yet nothing finds a counter from a code or tells whether a code is already used by another counter. The string overload of GetGenericEntity just returns an empty string and never queries anything. Screens and import code that start from a typed counter code need a lookup by code, plus a check that the code is free before a counter is saved. Blank codes and stray surrounding spaces should never match a counter. Existing sync behaviour must stay as it is.

Today the class gives three ways to reach a counter's data. GetGenericEntity(long) asks the database helper for the row whose CounterId matches. Set4EnityServer2Client does the same with the log's ObjectId. GetUnique and GetDisplay both read CounterCode from an object the caller already holds. Nothing goes the other way, from a code to a row. The string overload GetGenericEntity(string syncCode) returns string.Empty without touching the database, because counters carry no sync code.

That leaves a gap. The comment on GetUnique says CounterCode is the unique key, so a code is a natural way for a person or an import to name a counter. Code that has a code in hand now has to write its own query. Code that wants to keep codes unique has no shared check at all.

I could make the string overload of GetGenericEntity run the lookup, since it is the only string-keyed entry point. I will not. Its parameter is a sync code, it belongs to the sync interface, and the sync engine probably treats whatever it returns in a way I would have to track down in every caller. An empty string and a real counter are both non-null, so a caller that only checks for null would now see misses where it saw none before. Keeping that overload exactly as it is keeps sync untouched. So the new lookup gets its own name, GetGenericEntityByCode, and returns the typed entity, not object. SyncDataHelper only registers an instance of this class, and that keeps working because nothing on the existing interface changes.

The second need is a uniqueness check before a save. When a counter is renamed, the check must not report the counter itself as a clash. So IsCounterCodeTaken takes the code and the id to ignore, and asks the helper for any counter with that code and a different CounterId. A counter that has not been saved has no id yet. Passing 0 should exclude nothing, because CounterId values are probably identity values starting above zero. I will say so in the comment rather than add a separate overload.

Both methods need the same treatment of their input, so one private helper does it. It turns null, empty and all-whitespace codes into null and trims everything else. The lookup returns null and the check returns false for a blank code. A blank code is not a real key, and querying with it would either match nothing or match rows whose code is an empty string, which is worse. Trimming matters because typed codes often pick up a trailing space. It also avoids a lambda with a null comparison that the query provider might translate oddly. The stored CounterCode values are compared as they are. The database collation probably decides case sensitivity, and I leave that alone, so GetUnique and GetDisplay keep returning the raw stored value.

The lambdas follow the form the file already uses with DataContextHelper.GetGenericEntity<MyEntity>, a plain predicate over the entity. The only new piece is a conjunction with an inequality on CounterId, which LINQ to SQL handles fine. The return type of that helper is taken to be the entity type, since Set4EnityServer2Client assigns its result straight to entity.Counter. I capture the normalised code in a local before building the predicate, so the trimmed value is what reaches the query.

Here is an example. Suppose counter 5 has CounterCode "C01" and nothing else does. Today the only string-based call, GetGenericEntity("C01"), returns string.Empty. With the change, GetGenericEntityByCode(" C01 ") trims to "C01" and returns counter 5. IsCounterCodeTaken("C01", 5) returns false, because the only match is the excluded row. IsCounterCodeTaken("C01", 0) returns true, so a new counter could not take that code. GetGenericEntityByCode("   ") returns null and IsCounterCodeTaken("", 0) returns false, with no query run in either case.

Some comments have to change so they stay true. The header says lookup by database id works and that the sync-code members return empty strings. It should now also mention lookup by code, while still saying that sync code and client code stay empty. The GetUnique comment should point at the new lookup and check, since they are the natural partners of the unique key. Everything else stays the same. That covers the sync flags, IsMyClientCode returning false, the NotImplementedException paths in GetId, GetUnique and GetDisplay, and the empty SetClientCodeAndSyncCode.

Tests should pin down a few things. The lookup finds an existing code with and without surrounding spaces. It returns null for an unknown code and for null, empty or whitespace input. The check ignores the excluded id, reports a clash for any other id including 0, and never reports blank codes. A regression test should also confirm that GetGenericEntity(string) still returns string.Empty.

@@ -1,7 +1,8 @@
 /*
  * Describes how Counter records take part in sync: the flags report server-to-client transfer
- * only. Lookup by database id works, but the sync-code and client-code members return empty
- * strings. The two-argument IsMyClientCode returns false for every entity, so every counter counts
+ * only. Lookup by database id works, and counters can also be found by their CounterCode, but
+ * the sync-code and client-code members still return empty strings. The two-argument
+ * IsMyClientCode returns false for every entity, so every counter counts
  * as not belonging to this client. GetId, GetUnique and GetDisplay check the type before reading
  * and throw NotImplementedException for anything else, including null. Set4EnityServer2Client is
  * the only method that loads data, and it fetches the counter named by the log entry.
@@ -65,6 +66,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Finds the counter whose CounterCode equals the given code, ignoring surrounding
+        /// white space. Returns null when the code is blank or no counter has that code.
+        /// Unlike the sync-code overload above, this really queries the database.
+        /// </summary>
+        public MyEntity GetGenericEntityByCode(string counterCode)
+        {
+            string code = NormalizeCounterCode(counterCode);
+            if (code == null)
+                return null;
+
+            return DBMLHelper.DataContextHelper.GetGenericEntity<MyEntity>(c => c.CounterCode == code);
+        }
+
         public bool IsMyClientCode(object entity)
         {
             return IsMyClientCode(entity, MyConfig.Config.Instance.ClientCode);
@@ -110,6 +125,8 @@
 
         /// <summary>
         /// CounterCode is the unique key and is also the display text returned by GetDisplay.
+        /// GetGenericEntityByCode finds a counter from this key, and IsCounterCodeTaken checks
+        /// it against other counters before a save.
         /// </summary>
         public string GetUnique(object entity)
         {
@@ -142,6 +159,21 @@
             throw new NotImplementedException("GetDisplay");
         }
 
+        /// <summary>
+        /// Tells whether a counter other than the one with exceptCounterId already uses the
+        /// given code, ignoring surrounding white space. Pass 0 for a counter that has not been
+        /// saved yet. A blank code is never reported as taken.
+        /// </summary>
+        public bool IsCounterCodeTaken(string counterCode, long exceptCounterId)
+        {
+            string code = NormalizeCounterCode(counterCode);
+            if (code == null)
+                return false;
+
+            MyEntity other = DBMLHelper.DataContextHelper.GetGenericEntity<MyEntity>(c => c.CounterCode == code && c.CounterId != exceptCounterId);
+            return (other != null);
+        }
+
         public bool SetSyncRef(object entity, WelviNix.Log4SyncServer log)
         {
             return true;
@@ -166,6 +198,18 @@
             entity.Counter = DBMLHelper.DataContextHelper.GetGenericEntity<MyEntity>(t => t.CounterId == entity.Log.ObjectId);
 
             return (entity.Counter != null);
+        }
+
+        /// <summary>
+        /// Trims a counter code and returns null when nothing but white space is left.
+        /// </summary>
+        private static string NormalizeCounterCode(string counterCode)
+        {
+            if (string.IsNullOrEmpty(counterCode))
+                return null;
+
+            string code = counterCode.Trim();
+            return (code.Length == 0) ? null : code;
         }
 
         /// <summary>
